Code that sends the player to the lobby cannot ask for additional asset bundles to be ready on arrival. The lobby loads only its fixed bundles and the list in its own lobby data, and it ignores the payload. Anything tied to one visit, such as event art, has to be loaded and released elsewhere.

Let callers put a `LobbyState.ExtraBundles`, built from bundle names, in the payload. Those bundles should load with the lobby's own list and be unloaded when the player leaves. Names the lobby already loads must not be loaded twice. Entries without it behave as today.

When the lobby is entered, `OnEntered` takes the player's current world and copies its `lobbyData` and `sceneBundle` names into fields. Later `OnLobbyDataLoaded` reads the `LobbyAssetData` asset and stores whatever `GetCurrentBundles` returns in `_lobbyBundles`. Nothing around those lines takes a name from the caller, even though `OnEntered` receives a `payload`. The set of bundles is therefore decided entirely by the world and its data.

That is fine for art every visitor needs, but awkward for something one particular visit needs. A caller who wants event art present when the lobby appears has to load it separately, hope it finishes in time, and remember to release it after the player leaves. The lobby already does this for its own list: it loads the list behind a loading screen and unloads it in `OnExit`. I want the caller's names to join that list and share its lifetime.

The payload is the natural channel. I know that `LobbyLoadingState` hands a `payload` on when it changes to the lobby, so something placed there probably travels through the loading state without further work. Whether the array always arrives complete on that route still has to be checked in that class. I do not want a static property on the lobby instead, because a value set for one visit would linger into the next unless somebody cleared it.

What callers put in the payload today I can only guess at, so I must not give new meaning to a plain string or a list of strings. Somebody may already pass one for another reason. A small dedicated type, `ExtraBundles`, removes the ambiguity: only entries of that type are read, and everything else is skipped. Nesting it in `LobbyState` makes the call site say clearly which state understands it.

The type takes its names through a `params` constructor and copies them into its own list. A caller who keeps the array and changes it afterwards does not alter what the lobby loads. The names are exposed only as an `IEnumerable<string>`, which is all the lobby needs. Passing a null array makes the list constructor throw at the call site, which is a better place to learn about it than halfway through loading.

Timing matters here. The payload exists only while `OnEntered` runs, whereas the lobby's own list is known only after the lobby data bundle has loaded. So I read the names on entry, keep them in `_extraBundles`, and combine them in `OnLobbyDataLoaded`. The state machine registers a single `LobbyState` instance, so the field has to be assigned on every entry, including entries with no extras. `ReadExtraBundles` always returns a fresh list, and that stops one visit's names from leaking into the next.

I consider giving the extras a trackable of their own, but the loading setup argues against it. There are two routes: the lobby's own tracker, and the preloader's tracker with its named deferred slots. A separate trackable would need a matching slot on the preloader side, which is outside this class. Both routes already meet in the "loadLobbyBundles" slot, so combining the lists before that slot is filled covers both without a new slot name.

Combining must not touch the list that `GetCurrentBundles` returns. It may well be the list held by the loaded asset itself, and appending to that would make the asset remember one visit's bundles. `WithExtraBundles` therefore builds a new list when there is something to add. When there are no extras it returns the list it was given, so an ordinary visit stores exactly the object it stores now.

Duplicates need care too. A caller cannot be expected to know what the current world's lobby data contains, so an extra name may already be in it. It may also be one of the three bundles `OnExit` releases by name: the lobby data, the lobby scene and "sloticons". I do not know how the bundle manager treats a second load or a second unload of the same name, and I would rather not depend on it. Each name that comes from an extra is added only if it is neither fixed nor already present.

Take a lobby whose data lists "lobby_common" and "lobby_top", entered with a payload holding `new LobbyState.ExtraBundles("spring_event", "lobby_top", "sloticons")`. Under the present lines the payload entry has no effect on the list, and `_lobbyBundles` ends up as "lobby_common", "lobby_top". Under the new lines it becomes "lobby_common", "lobby_top", "spring_event". The second name is dropped because the lobby lists it already, and the third because it is one of the fixed bundles.

Now take the same lobby entered with a payload holding only the number 7, or with a null payload. Today `_lobbyBundles` is the two-name list from the asset. With the change, `ReadExtraBundles` finds no entry of its type and yields an empty list, `WithExtraBundles` returns early, and the result is the same two-name list. Existing callers need no adjustment.

Unloading follows from where the combined list is stored. The note on `_lobbyBundles` says that `OnExit` unloads each bundle in it, so extras placed there are released with the rest and no second loop is needed. The comments do need attention: the one in `OnExit` says the list is read out of the lobby data, which is no longer the whole truth, and the header describes the list the same way. A caller should also know that an extra bundle does not outlive the visit, so the type's summary says so.

One consequence deserves a check. Because the extras share a slot with the lobby's own bundles, a misspelt name probably fails in the same manner as a wrong name in the lobby data would, and it might hold up the loading screen. I think that is acceptable, since the caller is asking for the bundle to be ready before the lobby opens. Quietly dropping an unknown name would defeat the request.

Tests should pin down the combined list for the mixed example above, including its order, with the lobby's names first. They should also cover a payload with two `ExtraBundles` entries, whose names are all collected, and a name repeated between them, which appears once. A visit with extras followed by one without should show nothing carried over, and the asset's own list should be unchanged after both. Finally, leaving the lobby should release "spring_event" once and "sloticons" once.

@@ -2,9 +2,9 @@
  * On entry, LobbyState looks up the player's current world to get the lobby data bundle, the scene
  * bundle and the scene name. It then loads them, either through its own staged tracker or by
  * filling named deferred slots in the preloader's tracker. Once the lobby data bundle is loaded,
- * OnLobbyDataLoaded reads the extra lobby bundle list and fills the "loadLobbyBundles" slot of
- * whichever tracker exists. OnExit unloads every bundle loaded here and stops the background
- * loader, which OnComplete starts.
+ * OnLobbyDataLoaded reads the lobby bundle list, adds the bundles named by any ExtraBundles entry
+ * in the payload, and fills the "loadLobbyBundles" slot of whichever tracker exists. OnExit unloads
+ * every bundle loaded here and stops the background loader, which OnComplete starts.
  */
 using System.Collections.Generic;
 using CYNOVIA.AssetBundles;
@@ -27,13 +27,39 @@
 		private const string INSTALLED = "Installed";
 
 		/// <summary>
+		/// Put one of these in the payload when changing to the lobby to have more client asset
+		/// bundles loaded together with the lobby's own. They stay loaded for that visit only and
+		/// are unloaded when the lobby is left.
+		/// </summary>
+		public class ExtraBundles
+		{
+			private readonly List<string> _names;
+
+			public ExtraBundles(params string[] bundleNames)
+			{
+				// Copied, so that later changes to the caller's array have no effect.
+				_names = new List<string>(bundleNames);
+			}
+
+			public IEnumerable<string> Names
+			{
+				get { return _names; }
+			}
+		}
+
+		/// <summary>
 		/// Kept from OnEntered so that OnLobbyDataLoaded and OnExit use the same bundle names.
 		/// </summary>
 		private string _lobbyData, _lobbyScene;
 		/// <summary>
-		/// Set only in OnLobbyDataLoaded, and each bundle in it is unloaded by OnExit.
+		/// Set only in OnLobbyDataLoaded, and each bundle in it is unloaded by OnExit. Holds the
+		/// bundles from the lobby data, followed by the extra ones asked for in the payload.
 		/// </summary>
 		private List<string> _lobbyBundles;
+		/// <summary>
+		/// Replaced on every entry, because the payload is gone by the time OnLobbyDataLoaded runs.
+		/// </summary>
+		private List<string> _extraBundles = new List<string>();
 
 		public LobbyState()
 		{
@@ -52,6 +78,7 @@
 			_lobbyData = worldModel.lobbyData;
 			_lobbyScene = worldModel.sceneBundle;
 			string sceneName = worldModel.sceneName;
+			_extraBundles = ReadExtraBundles(payload);
 
 			StatsManager.SetField("location", "lobby");
 
@@ -113,7 +140,7 @@
 		public void OnLobbyDataLoaded(AssetBundle bundle)
 		{
 			LobbyAssetData lobbyAssetData = AssetBundleManager.LoadClientAsset<LobbyAssetData>(_lobbyData, "LobbyAssetData");
-			_lobbyBundles = lobbyAssetData.GetCurrentBundles();
+			_lobbyBundles = WithExtraBundles(lobbyAssetData.GetCurrentBundles());
 
 			// A tracker with this id is created only on the non-preloader path, so when the lookup
 			// returns null the slot is filled in the preloader's tracker instead.
@@ -138,7 +165,7 @@
 		public override void OnExit (string toState, object[] payload)
 		{
 			// Unloads the three fixed bundles first, then each bundle from the list read out of
-			// the lobby data.
+			// the lobby data, including the extra ones added from the payload.
 			AssetBundleManager.UnloadClientAssetBundle(_lobbyData);
 			AssetBundleManager.UnloadClientAssetBundle(_lobbyScene);
 			AssetBundleManager.UnloadClientAssetBundle("sloticons");
@@ -156,6 +183,56 @@
 			BackgroundLoaderManager.Start();
 		}
 
+		/// <summary>
+		/// Collects the names from every ExtraBundles entry in the payload. Entries of any other
+		/// type are skipped, and the result is empty when there is nothing to collect.
+		/// </summary>
+		private static List<string> ReadExtraBundles(object[] payload)
+		{
+			List<string> names = new List<string>();
+			if(payload == null)
+			{
+				return names;
+			}
+
+			foreach (object entry in payload)
+			{
+				ExtraBundles extras = entry as ExtraBundles;
+				if(extras != null)
+				{
+					names.AddRange(extras.Names);
+				}
+			}
+			return names;
+		}
+
+		private List<string> WithExtraBundles(List<string> currentBundles)
+		{
+			if(_extraBundles.Count == 0)
+			{
+				return currentBundles;
+			}
+
+			// A new list is built because the given one may belong to the loaded asset.
+			List<string> bundles = new List<string>(currentBundles);
+			foreach (string bundleName in _extraBundles)
+			{
+				if(!IsFixedBundle(bundleName) && !bundles.Contains(bundleName))
+				{
+					bundles.Add(bundleName);
+				}
+			}
+			return bundles;
+		}
+
+		/// <summary>
+		/// True for the three bundles that every lobby visit loads and OnExit unloads by name.
+		/// </summary>
+		private bool IsFixedBundle(string bundleName)
+		{
+			return bundleName == _lobbyData || bundleName == _lobbyScene || bundleName == "sloticons";
+		}
+
 		private void CheckForNewInstall()
 		{
 			// The "Installed" setting makes the install stat fire only once, because after the
